When a queued hunger, thirst, fatigue, wound, sickness or sadness speech no longer matches how the character feels, the level that gets spoken is worked out by adding or subtracting 3, 6 or 9 from the situation's enum value. That only works while the levels sit exactly three apart, so inserting or reordering a situation would silently make characters say something unrelated. The same mapping is also spelled out again for every queued level. The spoken level should depend only on the character's current state and survive changes to the enum's layout. Results for callers must stay as they are now.

The leveled character cases all answer one question: given a queued complaint and the character's current statistic, should it be spoken, and at which level? The present code answers it once per queued level. Hungry2, Hungry3 and Hungry4 each have their own switch over the same hunger statistic, and the same happens for thirst, fatigue, wounds and sickness, while sadness has four such switches because it also has a Sad5.

Within each family the switches agree about the destination and differ only in the distance to it. At Hunger3, Hungry2 stays put, Hungry3 subtracts 3 and Hungry4 subtracts 6. At Hunger4, Hungry2 adds 3, Hungry3 stays put and Hungry4 subtracts 3. If neighbouring levels are three enum values apart, all of these land on Hungry2 at Hunger3 and on Hungry3 at Hunger4. The queued level does not influence the outcome at all, apart from where the arithmetic starts.

That is the root of the problem. The code writes down offsets when what it means is a named situation. The compiler cannot help here, because adding an integer to an enum gives a Situation whether or not the result is the intended one. If somebody adds a new situation between two hunger levels, nothing fails to build, and the character simply says a different line.

A concrete case makes it clear. Take a queued Hungry2_NonSpeechable with the character at Hunger4. The present lines compute the situation plus 3 and return true, which gives Hungry3_NonSpeechable as long as the spacing holds. If one extra member were placed between those two levels, the same expression would land one short of Hungry3. Under the new lines the result is Hungry3_NonSpeechable by name, wherever that member sits in the enum.

The longest jump is in the sadness family. A queued Sad5_NonSpeechable at Sadness2 currently subtracts 9, which relies on three consecutive gaps all being exactly three. With the new lines it becomes Sad2_NonSpeechable directly. A queued Sad4 at Sadness2, which now subtracts 6, arrives at the same place through the same branch.

So I let every queued level of a family share a single switch on the current statistic, and have each speakable branch assign the situation it stands for. C# lets several case labels share one body, so this needs no new machinery. What is left reads as a small table from statistic to spoken level, which is easy to compare against the design intent.

I considered a helper that takes a base situation and a level count and does the shifting in one place. It would remove the repetition, but it would still count enum positions, so the fragile part would survive in a tidier form. Giving the number 3 a name has the same flaw. A lookup table keyed by situation and statistic would also work, but it moves the mapping away from the cases that readers already know how to follow.

The two scales have to stay distinct. Hunger, fatigue, wounds and sickness cancel at levels 0 to 2, speak the level 2 situation at statistic 3 and the level 3 situation at statistic 4. Thirst and sadness cancel only at 0 and 1, and from 2 upwards the statistic and the situation carry the same number. Merging the families into one common rule would hide that difference, so I keep one switch per family. Hungry4, Fatigued4 and Wounded4 are still accepted as queued entries, but they are never the level that comes back for a listed statistic, just as today.

Sickness needs extra care because of its medicine condition. The health switch runs only when neither TakenMedicine nor TakenHerbalMedicine is set. Otherwise the case breaks out with the situation untouched. I keep that condition around the shared switch, so a Sick4 entry for a character who has taken medicine still keeps its own level. Whether that is the best behaviour is a separate question, and I do not want to settle it as a side effect here.

Statistics outside the listed values also keep their path. The hunger, thirst, fatigue, wound and sadness switches have a default that breaks, and the sickness switch has none, so in each of them an unlisted value leaves the situation as queued. Assignment happens only inside the branches for known levels. In the branches where the queued level already fits, the new assignment writes the value that is already there, so a caller reading the reference back sees no difference.

The callers matter because the situation is passed by reference. SpeechManager calls CheckSpeech in two places, passing a situation, a character name tag and a transform, and tests the returned bool. The signature and the meaning of both results stay the same, so neither call needs attention.

The equivalence does rest on one assumption: that the levels in the Situation enum are currently spaced by three. The present offsets only make sense if they are, and the mirrored plus and minus values in every family point the same way, but the declaration still has to be checked before relying on it. If some pair turned out to be spaced differently, the present code would already be producing the wrong level there, and the named form would give the one the cases evidently mean.

Several comments describe the arithmetic and would become false or pointless. The hunger explanation speaks of steps of three enum values, and others talk about going six or nine down. I reword the hunger comment to state the mapping, move its remark about unlisted values up beside it, and keep short remarks on why Sick4 and Sad5 never match a current level. The existing thirst, fatigue and wound explanations remain accurate, since they describe which level fits rather than how it is reached.

A test should pin the mapping as a table. For each family, every queued level crossed with every listed statistic should give the expected bool and, when true, the expected named situation. The results should be identical across queued levels for the same statistic, which is the property this restructuring makes explicit. I would add sickness rows with each medicine flag set, checking that the situation comes back unchanged, and a row for Sad5 at Sadness4, which should come back as Sad4_NonSpeechable. Expected values should be written as enum names, never as offsets, or the test would inherit the weakness being removed.

@@ -57,9 +57,12 @@
                         return false;
                     break;
                 case Situation.Hungry2_NonSpeechable:
-                    // Hunger runs one level below the situation: Hungry2 is kept unchanged at
-                    // Hunger3 and Hungry3 at Hunger4, and each step of three enum values moves the
-                    // situation one hunger level. Hunger0 to Hunger2 cancel the speech.
+                case Situation.Hungry3_NonSpeechable:
+                case Situation.Hungry4_NonSpeechable:
+                    // The spoken level depends only on the current hunger, not on the queued level:
+                    // Hunger3 speaks Hungry2 and Hunger4 speaks Hungry3, so Hungry4 is always
+                    // lowered. Hunger0 to Hunger2 cancel the speech. A hunger value outside Hunger0
+                    // to Hunger4 keeps the queued level and ends at the final return true.
                     switch (character.Statistics.GetHungerStatistics())
                     {
                         case Statistics.Hunger0:
@@ -67,56 +70,17 @@
                         case Statistics.Hunger2:
                             return false;
                         case Statistics.Hunger3:
-                            //actually correct
+                            situation = Situation.Hungry2_NonSpeechable;
                             return true;
                         case Statistics.Hunger4:
-                            // Example: at Hunger4, a Hungry2_NonSpeechable entry comes back as
-                            // Hungry2_NonSpeechable + 3, one level up in the three-value steps
-                            // used throughout this switch.
-                            situation = situation + 3;
-                            return true;
-                        default: break;
-                    }
-                    // Reached only for a hunger value outside Hunger0 to Hunger4, which then ends
-                    // at the final return true.
-                    break;
-                case Situation.Hungry3_NonSpeechable:
-                    switch (character.Statistics.GetHungerStatistics())
-                    {
-                        case Statistics.Hunger0:
-                        case Statistics.Hunger1:
-                        case Statistics.Hunger2:
-                            return false;
-                        case Statistics.Hunger3:
-                            // Hunger is only at 3, so the entry steps back one level (minus three)
-                            // before it is spoken.
-                            situation = situation - 3;
-                            return true;
-                        case Statistics.Hunger4:
-                            //actually correct
-                            return true;
-                        default: break;
-                    }
-                    break;
-                case Situation.Hungry4_NonSpeechable:
-                    // Hungry4 is never kept as is: Hunger3 steps it back two levels (minus six)
-                    // and Hunger4 steps it back one level (minus three).
-                    switch (character.Statistics.GetHungerStatistics())
-                    {
-                        case Statistics.Hunger0:
-                        case Statistics.Hunger1:
-                        case Statistics.Hunger2:
-                            return false;
-                        case Statistics.Hunger3:
-                            situation = situation - 6;
-                            return true;
-                        case Statistics.Hunger4:
-                            situation = situation - 3;
+                            situation = Situation.Hungry3_NonSpeechable;
                             return true;
                         default: break;
                     }
                     break;
                 case Situation.Thirst2_NonSpeechable:
+                case Situation.Thirst3_NonSpeechable:
+                case Situation.Thirst4_NonSpeechable:
                     // Thirst uses a different scale from hunger: speech starts at Thirst2, and
                     // each Thirst level n keeps the Thirst n situation, so only Thirst0 and
                     // Thirst1 cancel.
@@ -126,59 +90,20 @@
                         case Statistics.Thirst1:
                             return false;
                         case Statistics.Thirst2:
-                            //actually correct
+                            situation = Situation.Thirst2_NonSpeechable;
                             return true;
                         case Statistics.Thirst3:
-                            //thirst 2 - non speechable but upgrade it to 3 and speak
-                            situation = situation + 3;
+                            situation = Situation.Thirst3_NonSpeechable;
                             return true;
                         case Statistics.Thirst4:
-                            // Two levels up: at Thirst4, Thirst2_NonSpeechable becomes
-                            // Thirst2_NonSpeechable + 6.
-                            situation = situation + 6;
-                            return true;
-                        default: break;
-                    }
-                    break;
-                case Situation.Thirst3_NonSpeechable:
-                    switch (character.Statistics.GetThirstStatistics())
-                    {
-                        case Statistics.Thirst0:
-                        case Statistics.Thirst1:
-                            return false;
-                        case Statistics.Thirst2:
-                            // Thirst has eased to 2, so the entry steps down one level.
-                            situation = situation - 3;
-                            return true;
-                        case Statistics.Thirst3:
-                            //actually correct
-                            return true;
-                        case Statistics.Thirst4:
-                            situation = situation + 3;
-                            return true;
-                        default: break;
-                    }
-                    break;
-                case Situation.Thirst4_NonSpeechable:
-                    switch (character.Statistics.GetThirstStatistics())
-                    {
-                        case Statistics.Thirst0:
-                        case Statistics.Thirst1:
-                            return false;
-                        case Statistics.Thirst2:
-                            // A Thirst4 entry at Thirst2 drops two levels, minus six.
-                            situation = situation - 6;
-                            return true;
-                        case Statistics.Thirst3:
-                            situation = situation - 3;
-                            return true;
-                        case Statistics.Thirst4:
-                            //actually correct
+                            situation = Situation.Thirst4_NonSpeechable;
                             return true;
                         default: break;
                     }
                     break;
                 case Situation.Fatigued2_NonSpeechable:
+                case Situation.Fatigued3_NonSpeechable:
+                case Situation.Fatigued4_NonSpeechable:
                     // Fatigue follows the hunger pattern: Fatigue0 to Fatigue2 cancel, Fatigued2
                     // fits Fatigue3 and Fatigued3 fits Fatigue4.
                     switch (character.Statistics.GetFatigueStatistics())
@@ -188,48 +113,17 @@
                         case Statistics.Fatigue2:
                             return false;
                         case Statistics.Fatigue3:
-                            //actually correct
+                            situation = Situation.Fatigued2_NonSpeechable;
                             return true;
                         case Statistics.Fatigue4:
-                            situation = situation + 3;
-                            return true;
-                        default: break;
-                    }
-                    break;
-                case Situation.Fatigued3_NonSpeechable:
-                    switch (character.Statistics.GetFatigueStatistics())
-                    {
-                        case Statistics.Fatigue0:
-                        case Statistics.Fatigue1:
-                        case Statistics.Fatigue2:
-                            return false;
-                        case Statistics.Fatigue3:
-                            situation = situation - 3;
-                            return true;
-                        case Statistics.Fatigue4:
-                            //actually correct
-                            return true;
-                        default: break;
-                    }
-                    break;
-                // Fatigued4 is always shifted down, by six at Fatigue3 and by three at Fatigue4.
-                case Situation.Fatigued4_NonSpeechable:
-                    switch (character.Statistics.GetFatigueStatistics())
-                    {
-                        case Statistics.Fatigue0:
-                        case Statistics.Fatigue1:
-                        case Statistics.Fatigue2:
-                            return false;
-                        case Statistics.Fatigue3:
-                            situation = situation - 6;
-                            return true;
-                        case Statistics.Fatigue4:
-                            situation = situation - 3;
+                            situation = Situation.Fatigued3_NonSpeechable;
                             return true;
                         default: break;
                     }
                     break;
                 case Situation.Wounded2_NonSpeechable:
+                case Situation.Wounded3_NonSpeechable:
+                case Situation.Wounded4_NonSpeechable:
                     // Wounds follow the hunger pattern too, read from hit-point statistics:
                     // Wounds0 to Wounds2 cancel.
                     switch (character.Statistics.GetHitPointsStatistics())
@@ -239,48 +133,19 @@
                         case Statistics.Wounds2:
                             return false;
                         case Statistics.Wounds3:
-                            //actually correct
+                            situation = Situation.Wounded2_NonSpeechable;
                             return true;
                         case Statistics.Wounds4:
-                            situation = situation + 3;
-                            return true;
-                        default: break;
-                    }
-                    break;
-                case Situation.Wounded3_NonSpeechable:
-                    switch (character.Statistics.GetHitPointsStatistics())
-                    {
-                        case Statistics.Wounds0:
-                        case Statistics.Wounds1:
-                        case Statistics.Wounds2:
-                            return false;
-                        case Statistics.Wounds3:
-                            situation = situation - 3;
-                            return true;
-                        case Statistics.Wounds4:
-                            //actually correct
-                            return true;
-                        default: break;
-                    }
-                    break;
-                // Wounded4 is always shifted down, by one or two levels.
-                case Situation.Wounded4_NonSpeechable:
-                    switch (character.Statistics.GetHitPointsStatistics())
-                    {
-                        case Statistics.Wounds0:
-                        case Statistics.Wounds1:
-                        case Statistics.Wounds2:
-                            return false;
-                        case Statistics.Wounds3:
-                            situation = situation - 6;
-                            return true;
-                        case Statistics.Wounds4:
-                            situation = situation - 3;
+                            situation = Situation.Wounded3_NonSpeechable;
                             return true;
                         default: break;
                     }
                     break;
                 case Situation.Sick2_NonSpeechable:
+                case Situation.Sick3_NonSpeechable:
+                case Situation.Sick4_NonSpeechable:
+                    // Without medicine, sickness follows the hunger pattern: Sickness3 speaks Sick2
+                    // and Sickness4 speaks Sick3, so Sick4 is always lowered.
                     // When the character has taken either medicine, the health switch is skipped,
                     // and the case falls to the final return true with the situation unchanged.
                     if (character.TakenMedicine == false && character.TakenHerbalMedicine == false)
@@ -294,53 +159,19 @@
                             case Statistics.Sickness2:
                                 return false;
                             case Statistics.Sickness3:
-                                //actually correct
+                                situation = Situation.Sick2_NonSpeechable;
                                 return true;
                             case Statistics.Sickness4:
-                                situation = situation + 3;
+                                situation = Situation.Sick3_NonSpeechable;
                                 return true;
                         }
                     }
                     break;
-                case Situation.Sick3_NonSpeechable:
-                    if (character.TakenMedicine == false && character.TakenHerbalMedicine == false)
-                    {
-                        switch (character.Statistics.GetHealthStatistics())
-                        {
-                            case Statistics.Sickness0:
-                            case Statistics.Sickness1:
-                            case Statistics.Sickness2:
-                                return false;
-                            case Statistics.Sickness3:
-                                situation = situation - 3;
-                                return true;
-                            case Statistics.Sickness4:
-                                //actually correct
-                                return true;
-                        }
-                    }
-                    break;
-                case Situation.Sick4_NonSpeechable:
-                    // Sick4 is never kept: it goes six down at Sickness3 and three down at
-                    // Sickness4, provided no medicine was taken.
-                    if (character.TakenMedicine == false && character.TakenHerbalMedicine == false)
-                    {
-                        switch (character.Statistics.GetHealthStatistics())
-                        {
-                            case Statistics.Sickness0:
-                            case Statistics.Sickness1:
-                            case Statistics.Sickness2:
-                                return false;
-                            case Statistics.Sickness3:
-                                situation = situation - 6;
-                                return true;
-                            case Statistics.Sickness4:
-                                situation = situation - 3;
-                                return true;
-                        }
-                    }
-                    break;
                 case Situation.Sad2_NonSpeechable:
+                case Situation.Sad3_NonSpeechable:
+                case Situation.Sad4_NonSpeechable:
+                case Situation.Sad5_NonSpeechable:
+                    // Sad5 has no matching morale level, so it is always lowered to the current one.
                     // Sadness uses the thirst-style scale on morale statistics: Sadness0 and
                     // Sadness1 cancel, and Sadness level n keeps the Sad n situation.
                     switch (character.Statistics.GetMoraleStatistics())
@@ -349,67 +180,13 @@
                         case Statistics.Sadness1:
                             return false;
                         case Statistics.Sadness2:
+                            situation = Situation.Sad2_NonSpeechable;
                             return true;
                         case Statistics.Sadness3:
-                            situation = situation + 3;
+                            situation = Situation.Sad3_NonSpeechable;
                             return true;
                         case Statistics.Sadness4:
-                            situation = situation + 6;
-                            return true;
-                        default: break;
-                    }
-                    break;
-                case Situation.Sad3_NonSpeechable:
-                    switch (character.Statistics.GetMoraleStatistics())
-                    {
-                        case Statistics.Sadness0:
-                        case Statistics.Sadness1:
-                            return false;
-                        case Statistics.Sadness2:
-                            situation = situation - 3;
-                            return true;
-                        case Statistics.Sadness3:
-                            return true;
-                        case Statistics.Sadness4:
-                            situation = situation + 3;
-                            return true;
-                        default: break;
-                    }
-                    break;
-                case Situation.Sad4_NonSpeechable:
-                    switch (character.Statistics.GetMoraleStatistics())
-                    {
-                        case Statistics.Sadness0:
-                        case Statistics.Sadness1:
-                            return false;
-                        case Statistics.Sadness2:
-                            situation = situation - 6;
-                            return true;
-                        case Statistics.Sadness3:
-                            situation = situation - 3;
-                            return true;
-                        case Statistics.Sadness4:
-                            return true;
-                        default: break;
-                    }
-                    break;
-                // Sad5 has no matching morale level, so it is always shifted. Example: at Sadness2
-                // it becomes Sad5_NonSpeechable - 9, three levels down; at Sadness3 it goes six
-                // down and at Sadness4 three down.
-                case Situation.Sad5_NonSpeechable:
-                    switch (character.Statistics.GetMoraleStatistics())
-                    {
-                        case Statistics.Sadness0:
-                        case Statistics.Sadness1:
-                            return false;
-                        case Statistics.Sadness2:
-                            situation = situation - 9;
-                            return true;
-                        case Statistics.Sadness3:
-                            situation = situation - 6;
-                            return true;
-                        case Statistics.Sadness4:
-                            situation = situation - 3;
+                            situation = Situation.Sad4_NonSpeechable;
                             return true;
                         default: break;
                     }
